The import wizard only asks for a preconfiguration and a revision. It never shows whether the package actually has function block description files for that pair. The revision list comes from the REX521 revision enums, not from the files on disk, so a user can pick a combination with nothing behind it. OK then ends the wizard as if all were well, and the import goes on with an empty list. The wizard should show which function block descriptions the current selection will bring in. It should say plainly when there are none and refuse to finish until a usable pair is chosen.

Today the form holds two drop-down lists. `PreconfigurationCombo` is filled from the names of `REX521.REXType` with the `REX521_` prefix cut off. When it changes, `PreconfigurationCombo_SelectedIndexChanged` looks up the nested revision enum through reflection and fills `RevisionCombo` with its members, selecting the last one. `OkButton_Click` checks only that both combos have a selection. It then copies them into `iedType` and `iedRevision`, calls `Finish`, and closes with `DialogResult.OK`. `Finish` asks `configurations.GetConfiguration` for the files and sets `finished` to true, whatever comes back.

The weakness is that the two lists are derived from code, while the data comes from the Communication/<protocol> folder of the package. Nothing links the two before OK is pressed. Take a user who picks `High_H50` and whatever revision the enum lists last. If the folder for the chosen protocol has no description files for that pair, `GetConfiguration` probably returns an empty list. `finished` still becomes true, and the import goes on with `functionblocks` empty. The user gets no hint that anything is wrong, and an import built from no function blocks is almost certainly not what they meant.

I want the wizard to show the consequence of the selection while the user is still choosing. Below the revision row I'll put a labelled list box that holds the file names `GetConfiguration` returns for the current pair. Under it goes a one-line status label. It asks the user to select both values, says no descriptions were found, or gives the count. `OkButton` is enabled only when the list has at least one entry. This matches the wizard's own job, which is to gather exactly those files, so the preview costs no extra knowledge: it is the same call `Finish` makes.

I could instead keep the form as it is and, in `OkButton_Click`, call `GetConfiguration` and show a message box when it comes back empty. That catches the empty case, but only after the user commits, and it still shows nothing about which blocks will be imported when the list is not empty. Another option is to filter `RevisionCombo` down to the revisions that have files. That would hide revisions the enum declares, and it would change what the combo offers in a way that could confuse someone who expects a known revision to appear. Showing the files and gating OK keeps both combos exactly as they are and adds information instead of taking it away.

The refresh sits in one private method. It clears the list box inside `BeginUpdate`/`EndUpdate`. When both combos have a selection, it calls `configurations.GetConfiguration` with the two selected strings and adds `Path.GetFileName(file.ToString())` for each entry. The entries are probably full paths or file objects whose string form is a path, and the bare file name is what fits in a 160-pixel list. I guard against a null return because I don't know that `GetConfiguration` never returns null, and an empty preview is the right outcome in that case. The list is sorted and its selection mode is `None`, because it is a read-only preview, not a choice.

The refresh is triggered from a new `SelectedIndexChanged` handler on `RevisionCombo`. That covers the normal path: changing the preconfiguration clears the revisions, then sets `SelectedIndex` to the last one, which fires the revision handler. One path does not fire it. When the nested revision type is missing, or has no members, `RevisionCombo` stays empty and no index is set. In that case the preconfiguration handler now calls the refresh itself in a new `else` branch. Without it, the list would keep showing the files of the previous preconfiguration while OK stayed enabled, and that is exactly the mismatch I'm trying to remove.

At the end of `InitializeComponent` I call the refresh once more, after the two `SelectedItem` assignments. If the `iedType` passed in is not among the combo items, no event fires at all. The status label would then start empty and OK would keep its default enabled state. The explicit call puts the form into a consistent state from the start: with nothing selected, the list is empty, the status asks for a selection, and OK is disabled. When the initial selection does fire the handlers, the extra call just repeats the same result.

`OkButton_Click` gains one more early return, taken when the preview list is empty. The button is disabled in that state, so a click should not get through. `OkButton` is also the form's `AcceptButton`, though, and I'd rather not depend on how Enter treats a disabled accept button. The guard keeps the rule in the method that finishes the wizard. `Finish` itself is unchanged and still calls `GetConfiguration` again, so the list handed to the importer is the real one and not rebuilt from display strings.

The hidden mode is where the wizard is built with `showWizard` false and finishes in the constructor. It keeps its present behaviour: `InitializeComponent` runs first, then `Finish` sets `finished` regardless of the result. The only difference is that `InitializeComponent` now makes one or more `GetConfiguration` calls, through the revision handler and the refresh at its end, whose results are thrown away. That is a read of the same folders, probably cheap, and it keeps the constructor simple. I'm deliberately not changing what `finished` means in that mode, because the importer relies on it to decide whether to continue.

For the importer, the visible difference in the shown mode is that the wizard can no longer be closed with OK on a pair that has no description files. The user has to choose another pair or cancel, and after a cancel `finished` stays false as it does today. `GetIEDType`, `GetIEDRevision`, `GetFunctionblocks` and `GetParamDescriptions` keep their signatures and return what they return today for a finished wizard.

The new captions need text. `resourceManager.GetString` returns null for a name that the resources do not contain. The resource files probably do not have entries for the list label or the three status messages yet. A small `GetText` helper returns the resource string when there is one and an English fallback otherwise. The count message is a format string with `{0}`, so a translation can put the number where it likes. I leave the existing captions on their direct `GetString` calls, since their keys already exist and their behaviour should not change.

The layout grows to fit. The list label goes at y 75 and the list box at (140, 72), 160 by 108, lined up with the combos above. The status label goes at (12, 186) across the full width. Both buttons move from y 80 to y 212, and `ClientSize` goes from 314 by 115 to 314 by 247. The three new controls are added to the `AddRange` call in tab order after the revision combo. The class summary changes to describe the preview and the OK gating. Its last sentence, that a hidden wizard finishes with the type and revision it was given, stays true.

For an example: a wizard opened with a type whose revision enum exists, but whose description files are absent from the protocol folder. Today the revision combo fills, OK is enabled, and pressing it returns an empty `GetFunctionblocks` with `finished` true. With the change, the list is empty, the status reads "No function block descriptions found for this revision." when no resource overrides it, and OK is greyed out. For a pair where, say, three description files exist, today the user sees nothing of them. Now the three file names appear sorted, the status reads "3 function block descriptions found.", and OK finishes exactly as before.

A test should pin down several things. Selecting a pair with files enables OK and lists one entry per file from `GetConfiguration`. Selecting a pair without files disables OK and shows the no-files message. Switching to a preconfiguration with no revision enum empties the list instead of leaving stale names. A wizard built with an unknown type starts with OK disabled and the selection prompt. A hidden wizard still sets `finished` and returns the given type and revision.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Lets the user pick the preconfiguration and its revision for the import, then collects the
-	/// function block and parameter description files from Configurations. Not shown, it finishes
-	/// with the type and revision it was given.
+	/// function block and parameter description files from Configurations. While choosing, the
+	/// wizard lists the function block descriptions the selection brings in and only lets the user
+	/// finish when there is at least one. Not shown, it finishes with the type and revision it was given.
 	/// </summary>
 	public class ImportWiz : System.Windows.Forms.Form
 	{
@@ -33,6 +34,9 @@
 		private ComboBox RevisionCombo;
 		private Button OkButton;
 		private Button CancelButton_;
+		private Label FunctionblocksLabel;
+		private ListBox FunctionblocksList;
+		private Label StatusLabel;
 
 		/// <summary>
 		/// Takes the files from the package root's Communication/&lt;protocol&gt; and Parameters
@@ -98,6 +102,9 @@
 			this.RevisionCombo = new ComboBox();
 			this.OkButton = new Button();
 			this.CancelButton_ = new Button();
+			this.FunctionblocksLabel = new Label();
+			this.FunctionblocksList = new ListBox();
+			this.StatusLabel = new Label();
 			this.SuspendLayout();
 
 			this.PreconfigurationLabel.Location = new Point(12, 15);
@@ -120,21 +127,36 @@
 			this.RevisionCombo.Location = new Point(140, 42);
 			this.RevisionCombo.Name = "RevisionCombo";
 			this.RevisionCombo.Size = new Size(160, 21);
-
-			this.OkButton.Location = new Point(144, 80);
+			this.RevisionCombo.SelectedIndexChanged += new EventHandler(this.RevisionCombo_SelectedIndexChanged);
+
+			this.FunctionblocksLabel.Location = new Point(12, 75);
+			this.FunctionblocksLabel.Size = new Size(120, 20);
+			this.FunctionblocksLabel.Text = GetText("functionblocks", "Function blocks");
+
+			this.FunctionblocksList.Location = new Point(140, 72);
+			this.FunctionblocksList.Name = "FunctionblocksList";
+			this.FunctionblocksList.SelectionMode = SelectionMode.None;
+			this.FunctionblocksList.Size = new Size(160, 108);
+			this.FunctionblocksList.Sorted = true;
+
+			this.StatusLabel.Location = new Point(12, 186);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new Size(288, 20);
+
+			this.OkButton.Location = new Point(144, 212);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Text = resourceManager.GetString("ok");
 			this.OkButton.Click += new EventHandler(this.OkButton_Click);
 
 			this.CancelButton_.DialogResult = DialogResult.Cancel;
-			this.CancelButton_.Location = new Point(225, 80);
+			this.CancelButton_.Location = new Point(225, 212);
 			this.CancelButton_.Name = "CancelButton";
 			this.CancelButton_.Text = resourceManager.GetString("cancel");
 
 			this.AcceptButton = this.OkButton;
 			this.CancelButton = this.CancelButton_;
-			this.ClientSize = new Size(314, 115);
-			this.Controls.AddRange(new Control[] { this.PreconfigurationLabel, this.PreconfigurationCombo, this.RevisionLabel, this.RevisionCombo, this.OkButton, this.CancelButton_ });
+			this.ClientSize = new Size(314, 247);
+			this.Controls.AddRange(new Control[] { this.PreconfigurationLabel, this.PreconfigurationCombo, this.RevisionLabel, this.RevisionCombo, this.FunctionblocksLabel, this.FunctionblocksList, this.StatusLabel, this.OkButton, this.CancelButton_ });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -145,6 +167,7 @@
 
 			this.PreconfigurationCombo.SelectedItem = iedType;
 			this.RevisionCombo.SelectedItem = iedRevision;
+			UpdateFunctionblockList();
 		}
 
 		/// <summary>
@@ -159,11 +182,58 @@
 				RevisionCombo.Items.AddRange(Enum.GetNames(revisions));
 			if (RevisionCombo.Items.Count > 0)
 				RevisionCombo.SelectedIndex = RevisionCombo.Items.Count - 1;
+			else
+				UpdateFunctionblockList();
+		}
+
+		private void RevisionCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateFunctionblockList();
+		}
+
+		/// <summary>
+		/// Shows the function block description files of the selected type and revision and
+		/// enables OK only when there is at least one.
+		/// </summary>
+		private void UpdateFunctionblockList()
+		{
+			bool selected = PreconfigurationCombo.SelectedItem != null && RevisionCombo.SelectedItem != null;
+
+			FunctionblocksList.BeginUpdate();
+			FunctionblocksList.Items.Clear();
+			if (selected)
+			{
+				ArrayList files = configurations.GetConfiguration((string)PreconfigurationCombo.SelectedItem, (string)RevisionCombo.SelectedItem);
+				if (files != null)
+					foreach (object file in files)
+						FunctionblocksList.Items.Add(Path.GetFileName(file.ToString()));
+			}
+			FunctionblocksList.EndUpdate();
+
+			if (!selected)
+				StatusLabel.Text = GetText("selectpreconfiguration", "Select a preconfiguration and a revision.");
+			else if (FunctionblocksList.Items.Count == 0)
+				StatusLabel.Text = GetText("nofunctionblocks", "No function block descriptions found for this revision.");
+			else
+				StatusLabel.Text = string.Format(GetText("functionblockcount", "{0} function block descriptions found."), FunctionblocksList.Items.Count);
+
+			OkButton.Enabled = FunctionblocksList.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// The resource text of the given name, or the fallback when the resources have none.
+		/// </summary>
+		private string GetText(string name, string fallback)
+		{
+			string text = resourceManager.GetString(name);
+			return text != null ? text : fallback;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			if (PreconfigurationCombo.SelectedItem == null || RevisionCombo.SelectedItem == null)
+				return;
+			if (FunctionblocksList.Items.Count == 0)
 				return;
 			iedType = (string)PreconfigurationCombo.SelectedItem;
 			iedRevision = (string)RevisionCombo.SelectedItem;
